Choosing the stress transformation data for an RDPOINTS record looks up the same transformation type again for every alternative, and the rejection of element types without points sits far from its check. Make the selection simpler to read and extend, with identical results and exceptions.

GetStressTransformationData wraps its whole body in a check on CoreDefinitions.HasRdpoints, and the matching ApplicationException only appears in the else at the very bottom. Inside, each branch calls StressTransformationData.GetStressTransformationType(rdpoints.Ieltyp) again and compares the answer with one more value. The question is the same each time, so the chain is really a selection on a single value, written in a way that hides this and makes a fourth kind of transformation awkward to add.

I reject element types without points first, so the check and its exception stand together, and then switch once on the transformation type. Keeping the else-if chain and storing the type in a local would remove the repeated lookup, but the nesting and the distant else would remain. A switch also gives the unsupported case a natural home in default. It needs the StressTransformationType members to be constants; they are probably enum members, which the compiler will confirm.

For an element type whose transformation is Element2DStressTransformation, the present lines do the lookup three times before they reach the matching return; the new lines do it once and return data built from the same arguments. For a type that has points but matches none of the three values, there are also three lookups today and then the NotImplementedException; afterwards there is one lookup and the same exception with the same text. A type without points still gets the ApplicationException before any lookup happens. Fewer calls only matter if the lookup has side effects, which is improbable for a mapping from an element type.

The method's signature stays as it is, and BuildRvforces and BuildRvstress come in through Build, so neither has to change. A test should pin down one element type per transformation kind, plus the two failures with their exception types and messages, and the order in which the missing-points check comes first.

@@ -98,33 +98,26 @@
         public static StressTransformationData GetStressTransformationData(Rdpoints rdpoints, KeyValuePair <int, KeyValuePair <int, int>> element, IModelDataAdapter modelDataAdapter, ResultDataAdapter resultDataAdapter, IResultTransformation resultTransformation)
         {
             // Element types without points are rejected before the transformation type is chosen.
-            if (CoreDefinitions.HasRdpoints(rdpoints.Ieltyp))
+            if (!CoreDefinitions.HasRdpoints(rdpoints.Ieltyp))
             {
-                if (StressTransformationData.GetStressTransformationType(rdpoints.Ieltyp) == StressTransformationData.StressTransformationType.NoStressTransformation)
-                {
+                throw new ApplicationException("BuildRdpoints.GetStressTransformationData -- this element type does not define rdpoints: " + rdpoints.Ieltyp);
+            }
+
+            switch (StressTransformationData.GetStressTransformationType(rdpoints.Ieltyp))
+            {
+                case StressTransformationData.StressTransformationType.NoStressTransformation:
                     // Shell elements need no model geometry, so this uses the parameterless data.
                     return new StressTransformationData();
-                }
-                else if (StressTransformationData.GetStressTransformationType(rdpoints.Ieltyp) == StressTransformationData.StressTransformationType.Truss2NodesStressTransformation)
-                {
+                case StressTransformationData.StressTransformationType.Truss2NodesStressTransformation:
                     // This path uses unit vectors and eccentricities from the model.
                     return new StressTransformationData(element, modelDataAdapter.Gelmnt1.Value, modelDataAdapter.Gelref1.Value, modelDataAdapter.Gcoord.Value, modelDataAdapter.Gunivec.Value, modelDataAdapter.Geccen.Value);
-                }
-                else if (StressTransformationData.GetStressTransformationType(rdpoints.Ieltyp) == StressTransformationData.StressTransformationType.Element2DStressTransformation)
-                {
+                case StressTransformationData.StressTransformationType.Element2DStressTransformation:
                     // The beam path also needs the element thicknesses, the result-file element
                     // and coordinate data, and the reflection flag.
                     return new StressTransformationData(element, modelDataAdapter.Gelmnt1.Value, modelDataAdapter.Gelref1.Value, modelDataAdapter.Gcoord.Value, modelDataAdapter.Gelth.Value,
                         resultDataAdapter.GELMNT1, resultDataAdapter.GCOORD, resultTransformation.IsReflection());
-                }
-                else
-                {
+                default:
                     throw new NotImplementedException("BuildRdpoints.GetStressTransformationData -- no stress transformation exists for this element type: " + rdpoints.Ieltyp);
-                }
-            }
-            else
-            {
-                throw new ApplicationException("BuildRdpoints.GetStressTransformationData -- this element type does not define rdpoints: " + rdpoints.Ieltyp);
             }
         }
     }
